Dropping something on a matrix cell can wreck that cell even when the drop cannot be carried out. The old item is removed and destroyed first, and only afterwards does the designer discover that the cell has no matching place in the matrix, so it returns false or throws with the content already gone. Field drops have related faults: they can fail half way, or report success when nothing was inserted. A drop that cannot be carried out should return false, without an exception, and leave the matrix exactly as it was. Valid drops must behave as today.

The heart of the problem is the order of work in `AssignReportItemToCell`. Inside the transaction it detaches `cell.Designer` from `Controls`, then calls `DestroyRecursively` on the cell's present component, and only then enters a switch that works out which `ReportItemCollection` the new item belongs in. That switch has exits that return false. By the time one of them is taken, the old item is already destroyed and nothing takes its place.

The `finally` block does not save the content. It calls `EndTransaction` on every exit, and the refusal path gives it no sign that anything went wrong. Whether a transaction can be rolled back at all is decided elsewhere, so I do not want to depend on that. It is simpler for a refused drop to open no transaction at all.

The checks inside the switch are also slightly wrong. For a static column group the test is `StaticColumns.Count < index`, which lets an index equal to the count through. The static row case has the same comparison. Neither looks for a negative index, and the grouping level used to index `ColumnGroupings` or `RowGroupings` is not tested at all. The detail case has no test on either `row` or `column`.

A concrete case shows both failures. Take a matrix with one row grouping and a column grouping level holding two static columns, and a static column cell whose `FirstRow` is 0. With `FirstColumn` 3 the index is 2; `2 < 2` is false, so the code goes on to read `StaticColumns[2]`, past the end, and an exception escapes after the old item is destroyed. With `FirstColumn` 4 the index is 3; `2 < 3` is true, so the method returns false, but again with the old item destroyed.

I separate finding the place from changing it. `FindCellReportItems` holds the whole mapping from grid coordinates to a section, only reads the model, and gives null when there is no such section. `AssignReportItemToCell` calls it before `StartTransaction` and returns false on null. In the example, both `FirstColumn` 3 and `FirstColumn` 4 now end in false, with the designer still in `Controls` and the component still alive.

The tempting smaller fix is to turn `<` into `<=` in the two static cases. That removes one exception but still destroys the content before refusing, and it leaves the other cases unchecked. Another option is to keep the switch in place and move the destruction below it. That works, but the transaction would still be opened for nothing, and the field drop could not use the same mapping for detail cells.

For valid coordinates the arithmetic is the same as before. With two row groupings and one column grouping, a detail cell at row 3, column 4 still maps to `MatrixRows[2].MatrixCells[2]`: 3 minus 1 is 2, and 4 minus 2 is 2. For detail cells I compare the column with `MatrixColumns.Count`, on the assumption that every matrix row holds one cell per matrix column. If a malformed row held fewer, indexing it would still throw, but now before anything in the cell has been touched.

One consequence of looking early is that the collection reference is taken before the old component is destroyed and used afterwards. Destroying an item probably removes it from that same collection rather than replacing the collection, and the `Clear` that follows copes with either an emptied or a still filled one. That is worth confirming with a valid drop on each kind of cell.

`AssignDataToCell` has the same weakness in a milder form. In the in-place branch it may set `DataSetName` on the matrix first and only then index `ColumnGroupings[cell.FirstRow]` for a dynamic column group. If the level is out of range, the exception arrives after the matrix has already adopted a dataset. So I ask `CanAcceptField` before the field is resolved and before any property is set.

That check has to be no stricter than the work needs. Binding in place only touches the grouping for dynamic group cells, so those always need a valid level. A static group or detail cell bound in place only has its own text changed, and I let it through as today. For insertion next to a static group header I require a valid grouping level but not an existing static member, because the insertion works on the level and there is no reason to turn away a header that is merely unusual.

Insertion next to a detail cell is where the shared lookup pays off: it asks `FindCellReportItems` whether the section really exists. A detail cell at grid row 1 with one column grouping and one matrix row gives row 0 and passes when its column is valid too. Grid row 2 gives row 1, which is not below the count of 1, so the drop is refused before a row or column is inserted relative to a section that is not there.

The last fault is at the end of the insertion branches. After the row-group branch the method goes straight to `return true`, so a kind of cell that matches none of the branches, a corner for example, is reported as a successful insertion although nothing was inserted. I close the chain with an `else` that returns false. A caller that passes a direction other than `Default` for such a cell will notice the different result, and that is the intended difference. In-place binding has its own return and does not pass through here.

The interface signatures do not change, and neither does `IncreaseColumnsWidthInternal`, which is called with an index and two lengths. The comment about early returns inside the switch would become false, so it is reworded, and the summaries now say that a refusal leaves things alone. I keep the helpers private, since the two assignment methods are the only places that need them here.

Tests should pin the boundary on both sides for static columns and static rows: the last valid index places the item, while the count itself and minus one return false with the old component still sited and no transaction opened. A further case should drop a field in place on a dynamic group cell with a level equal to the grouping count, on a matrix whose `DataSetName` is empty, and find it still empty. A corner cell with `Left` should give false, and the same cell with `Default` should still bind its text and give true.

@@ -6,7 +6,8 @@
  * `DesignerUtilities.ResizeColumnsRowsSet`, passing accessor lambdas and the per-index internal
  * resize methods as callbacks. Cell edits turn grid coordinates into a matrix section by
  * subtracting grouping counts, and the shown model edits run between `StartTransaction` and
- * `EndTransaction`.
+ * `EndTransaction`. The target of a cell edit is checked before anything is changed, so a drop that
+ * cannot be carried out leaves the matrix as it was.
  */
 using System;
 using System.Collections;
@@ -226,9 +227,67 @@
             return (rowIndex < ReportItem.MatrixRows.Count + ReportItem.ColumnGroupings.Count);
         }
 
+        private static bool IsIndexWithin(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+        /// <summary>
+        /// Finds the report item collection of the matrix section behind `cell`, or returns null
+        /// when the matrix has no such section. It only reads the model.
+        /// </summary>
+        private ReportItemCollection FindCellReportItems(ReportCellRange cell, MatrixCellType cellType)
+        {
+            // Grid columns before `RowGroupings.Count` are row-group headers, and grid rows
+            // before `ColumnGroupings.Count` are column-group headers. Example: with 2 row
+            // groupings and 1 column grouping, a detail cell at row 3, column 4 maps to
+            // `MatrixRows[2].MatrixCells[2]`.
+            int row = cell.FirstRow - ReportItem.ColumnGroupings.Count;
+            int column = cell.FirstColumn - ReportItem.RowGroupings.Count;
+            switch (cellType)
+            {
+                case MatrixCellType.Corner:
+                    return ReportItem.Corner.ReportItems;
+                // The level of a column grouping is the grid row of its cells.
+                case MatrixCellType.DynamicColumnGroup:
+                    return IsIndexWithin(cell.FirstRow, ReportItem.ColumnGroupings.Count)
+                        ? ReportItem.ColumnGroupings[cell.FirstRow].DynamicColumns.ReportItems
+                        : null;
+                // The level of a row grouping is the grid column of its cells.
+                case MatrixCellType.DynamicRowGroup:
+                    return IsIndexWithin(cell.FirstColumn, ReportItem.RowGroupings.Count)
+                        ? ReportItem.RowGroupings[cell.FirstColumn].DynamicRows.ReportItems
+                        : null;
+                case MatrixCellType.StaticColumnGroup:
+                    {
+                        if (!IsIndexWithin(cell.FirstRow, ReportItem.ColumnGroupings.Count))
+                            return null;
+                        var staticColumns = ReportItem.ColumnGroupings[cell.FirstRow].StaticColumns;
+                        return staticColumns != null && IsIndexWithin(column, staticColumns.Count)
+                            ? staticColumns[column].ReportItems
+                            : null;
+                    }
+                case MatrixCellType.StaticRowGroup:
+                    {
+                        if (!IsIndexWithin(cell.FirstColumn, ReportItem.RowGroupings.Count))
+                            return null;
+                        var staticRows = ReportItem.RowGroupings[cell.FirstColumn].StaticRows;
+                        return staticRows != null && IsIndexWithin(row, staticRows.Count)
+                            ? staticRows[row].ReportItems
+                            : null;
+                    }
+                case MatrixCellType.Details:
+                    return IsIndexWithin(row, ReportItem.MatrixRows.Count) && IsIndexWithin(column, ReportItem.MatrixColumns.Count)
+                        ? ReportItem.MatrixRows[row].MatrixCells[column].ReportItems
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Replaces the content of one cell with `reportItem` and returns whether it was placed.
-        /// Subtotal cells accept only a `TextBox`.
+        /// Subtotal cells accept only a `TextBox`. When the item cannot be placed, the cell keeps
+        /// its present content.
         /// </summary>
         bool IGridAdapter.AssignReportItemToCell(ReportItem reportItem, ReportCellRange cell)
         {
@@ -237,79 +296,23 @@
             if (cell.CellDesignation == ReportCellRange.Designation.Subtotal && !(reportItem is TextBox))
                 return false;
 
+            // The target is looked up before the old content is touched, so a cell without a
+            // matching matrix section is refused with nothing lost.
+            ReportItemCollection reportItems = FindCellReportItems(cell, GetCellType(cell));
+            if (reportItems == null)
+                return false;
+
             // The removal, destruction and insertion are grouped in one transaction; the `finally`
-            // block ends it on every exit, including the early `return false` paths inside the
-            // switch.
+            // block ends it on every exit.
             StartTransaction();
             try
             {
                 // The old designer is detached from `Controls` before its component is destroyed.
                 this.Controls.Remove(cell.Designer);
-                MatrixCellType cellType = GetCellType(cell);
                 // `destroyAll` is true when the new item differs from the current one in type or
                 // in name, and it is passed to `DestroyRecursively`.
                 bool destroyAll = cell.Designer.Component.GetType() != reportItem.GetType() || ((cell.Designer.Component) as ReportItem).Name != reportItem.Name;
                 DesignerUtilities.DestroyRecursively(GetDesignerHost(), (cell.Designer.Component) as ReportItem, null, destroyAll);
-                ReportItemCollection reportItems;
-                // Grid columns before `RowGroupings.Count` are row-group headers, and grid rows
-                // before `ColumnGroupings.Count` are column-group headers. Example: with 2 row
-                // groupings and 1 column grouping, a detail cell at row 3, column 4 maps to
-                // `MatrixRows[2].MatrixCells[2]`.
-                switch (cellType)
-                {
-                    case MatrixCellType.Corner:
-                        reportItems = ReportItem.Corner.ReportItems;
-                        break;
-                    case MatrixCellType.DynamicColumnGroup:
-                        {
-                            // A dynamic column-group cell is identified by its grid row, which is
-                            // the column grouping's level.
-                            int index = cell.FirstRow;
-                            reportItems = ReportItem.ColumnGroupings[index].DynamicColumns.ReportItems;
-                            break;
-                        }
-                    case MatrixCellType.DynamicRowGroup:
-                        {
-                            // A dynamic row-group cell is identified by its grid column, which is
-                            // the row grouping's level.
-                            int index = cell.FirstColumn;
-                            reportItems = ReportItem.RowGroupings[index].DynamicRows.ReportItems;
-                            break;
-                        }
-                    case MatrixCellType.StaticColumnGroup:
-                        {
-                            // The static column index is the grid column minus the row-grouping
-                            // header columns. The grouping level is the grid row.
-                            int index = cell.FirstColumn - ReportItem.RowGroupings.Count;
-                            int row = cell.FirstRow;
-                            if (ReportItem.ColumnGroupings[row].StaticColumns == null
-                                || ReportItem.ColumnGroupings[row].StaticColumns.Count < index)
-                                return false;
-                            reportItems = ReportItem.ColumnGroupings[row].StaticColumns[index].ReportItems;
-                            break;
-                        }
-                    case MatrixCellType.StaticRowGroup:
-                        {
-                            int index = cell.FirstColumn;
-                            // The static row index is the grid row minus the column-grouping
-                            // header rows. The grouping level is the grid column.
-                            int row = cell.FirstRow - ReportItem.ColumnGroupings.Count;
-                            if (ReportItem.RowGroupings[index].StaticRows == null
-                                || ReportItem.RowGroupings[index].StaticRows.Count < row)
-                                return false;
-                            reportItems = ReportItem.RowGroupings[index].StaticRows[row].ReportItems;
-                            break;
-                        }
-                    case MatrixCellType.Details:
-                        {
-                            int row = cell.FirstRow - ReportItem.ColumnGroupings.Count;
-                            int column = cell.FirstColumn - ReportItem.RowGroupings.Count;
-                            reportItems = ReportItem.MatrixRows[row].MatrixCells[column].ReportItems;
-                            break;
-                        }
-                    default:
-                        return false;
-                }
                 // The target collection is emptied first, so the cell ends up holding only the new
                 // item.
                 reportItems.Clear();
@@ -334,9 +337,35 @@
             return true;
         }
         /// <summary>
+        /// Tells whether the matrix has the parts that a field drop on `cell` would work on. It
+        /// only reads the model.
+        /// </summary>
+        private bool CanAcceptField(ReportCellRange cell, MatrixCellType cellType, ReportCellRange.DropInsertDirection direction)
+        {
+            // Binding in place needs the grouping of a dynamic group cell; every other cell only
+            // has its own text changed.
+            bool inPlace = direction == ReportCellRange.DropInsertDirection.Default;
+            switch (cellType)
+            {
+                case MatrixCellType.DynamicColumnGroup:
+                    return IsIndexWithin(cell.FirstRow, ReportItem.ColumnGroupings.Count);
+                case MatrixCellType.DynamicRowGroup:
+                    return IsIndexWithin(cell.FirstColumn, ReportItem.RowGroupings.Count);
+                case MatrixCellType.StaticColumnGroup:
+                    return inPlace || IsIndexWithin(cell.FirstRow, ReportItem.ColumnGroupings.Count);
+                case MatrixCellType.StaticRowGroup:
+                    return inPlace || IsIndexWithin(cell.FirstColumn, ReportItem.RowGroupings.Count);
+                case MatrixCellType.Details:
+                    return inPlace || FindCellReportItems(cell, cellType) != null;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
         /// Handles a data field dropped on a cell. The `Default` direction binds the field into the
         /// existing text cell; any other direction inserts a new static row or column, or a new
-        /// group, next to the cell.
+        /// group, next to the cell. A text cell that cannot take the drop is left as it was, and
+        /// the result is false.
         /// </summary>
         bool IGridAdapter.AssignDataToCell(DataObjectNavigator dataNavigator, ReportCellRange cell, ReportCellRange.DropInsertDirection direction)
         {
@@ -354,6 +383,9 @@
             if (textDesigner == null || dataNavigator == null || dataNavigator.ObjectCategory != DataObjectNavigator.Category.ReportData)
                 return false;
             MatrixCellType cellType = GetCellType(cell);
+            // Refused here, before the dataset name, a grouping or the cell text is changed.
+            if (!CanAcceptField(cell, cellType, direction))
+                return false;
             // `forCorner` is true for detail and corner cells and is passed on to `GetFieldValue`,
             // which also returns the raw expression, dataset name and field name used below.
             bool forCorner = cellType == MatrixCellType.Details || cellType == MatrixCellType.Corner;
@@ -372,6 +404,7 @@
                         this.SetShadowProperty(nameof(this.ReportItem.DataSetName), dataSetName);
                     if (cellType == MatrixCellType.DynamicColumnGroup)
                     {
+                        // `CanAcceptField` has already checked the grouping level, here and for rows.
                         var grouping = ReportItem.ColumnGroupings[cell.FirstRow].DynamicColumns.Grouping;
                         if (grouping != null)
                         {
@@ -448,6 +481,11 @@
                 // any other direction inserts it one level to the right.
                 InsertRowGroup(direction == ReportCellRange.DropInsertDirection.Left ? cell.FirstColumn : cell.FirstColumn + 1, fieldValue, expr, dataSetName, true);
             }
+            else
+            {
+                // Nothing can be inserted next to any other cell, such as the corner.
+                return false;
+            }
             return true;
         }
         /// <summary>
